Dragging several selected items should feel like dragging one block. Today only the grabbed item fades, hides its adorners and comes to the front, and with raster on a multi-selection is dropped wherever the mouse stops, so groups end up off the grid. All dragged items should get the same look and come forward in their existing stacking order. On drop, the grabbed item's center should land on the nearest raster point and the rest of the selection should keep its arrangement around it. Centers at negative coordinates must also snap to the nearest point, for single items too.

The class comment says that each delta moves every selected item, so a multi-selection already travels together. What surrounds the movement does not follow. At drag start only the item in the DataContext gets opacity 0.7, loses its adorners and goes to z-index 99. On completion only that item is restored. The other selected items slide along at full opacity, possibly behind whatever they pass over.

The drop is the larger gap. The comment on the raster branch says snapping applies only with a single selection, and the branch for several items does nothing but call IsChanged. Anyone who works with raster on and moves two aligned items loses the alignment with the grid. Getting it back means dragging each item separately, which in turn risks the spacing between them.

The cause on the start side is the single zIndex field. It can remember one old index, so there is no way to lift more than one item and put each back properly. A map from item to saved index removes that limit. It also tells completion exactly which items were touched, even if the selection were to change between the two events.

I fill the map with the grabbed item first and then with everything in SelectedItems. The grabbed item belongs there regardless of selection, because it gets the drag look today without any selection check. Writing through the indexer means that an item appearing in both places is simply stored once. If the parent is not a DesignerCanvas, the map holds just the grabbed item and the look is as before.

Lifting everything to a flat 99 is the obvious choice, but it is wrong for overlapping items. Items with different indexes would become equal and could swap their visible order during the drag. I subtract the lowest saved index and add 99 instead. With saved indexes 2 and 5, today only the grabbed item goes to 99; afterwards the two go to 99 and 102, and they return to 2 and 5 on completion. A lone item still gets exactly 99.

The present code skips restoring when the saved value is 99, because the item already has that index. That shortcut no longer holds for a group, where an item saved at 99 may have been lifted higher. I therefore always write the saved value back. For a lone item saved at 99 this sets the value it already has, so nothing visible differs.

For snapping, the choice is between rounding every selected center on its own and moving the selection by one shared offset. Individual rounding puts every item on a raster point but bends the arrangement: two items 25 apart on a raster of 20 would end up 20 or 40 apart. People drag a group to keep its layout, so one offset is right. The grabbed item is the natural reference because the user is steering it.

Take Raster.X 20, a grabbed item with its center at 47 and a second one at 72. Today both stay where the mouse leaves them. With the shared offset the grabbed center goes to 40, so the offset is -7 and the second center becomes 65, still 25 away. A single item at 47 lands on 40 under both the present and the new arithmetic, and one at 53 lands on 60.

The present rounding also has a fault that I do not want to spread to groups. The cast to int truncates toward zero, and the fraction is taken with Math.Abs, after which the code adds one to the count. For a center at -35 with spacing 20 the count is -1 and the fraction 0.75, so the result is 0, although -40 is only 5 away. Taking the floor of the quotient plus 0.5 gives -2 and therefore -40. For positive centers it agrees with the present rule, including halves going up.

I keep the int cast around the floor because it preserves what happens with a zero spacing, where the present code ends up at 0. Without the cast, an infinite quotient times zero would be NaN, and one shared NaN offset would damage the position of every selected item. Whether a zero raster can be configured at all still has to be checked, but keeping that result costs nothing.

A plain click must not shift a group. The single-item branch requires a nonzero horizontal or vertical change before it snaps, and I apply the same condition to several items. IsChanged in that branch is called unconditionally today and stays so, after any snapping, so whatever it records probably includes the final positions. A snapped group also needs its canvas measured again, hence the InvalidateMeasure call there.

There is one odd case: several items are selected but the grabbed one is not among them. The grabbed item probably stays put while the selection moves, so its center says nothing about where the selection should land. I leave the selection unsnapped then, which is also today's result.

CheckDisconnect stays with the single-item drop. It probably releases connections that no longer fit an item pulled away alone, and the present code never calls it for several items. Calling it for each group member could cut connections inside the block, which is not wanted here. UpdateConnectionLines, by contrast, has to run for every shifted item, because each one moves after the last delta. DesignerItem only looks this thumb up in its template as PART_DragThumb, so nothing changes for it.

A test should pin down the group offset with centers 47 and 72, the single results for 47, 53 and -35, and the restoring of differing z-indexes, including a saved 99 inside a group. It should also confirm that a zero-change drop leaves positions alone while a group still marks the canvas changed. By hand, I would check that ShowAdornerLayer on every group member shows nothing that a multi-selection normally keeps hidden.

@@ -1,12 +1,15 @@
 /*
  * Moves designer items on a DesignerCanvas by dragging a thumb whose DataContext is the
- * DesignerItem. Drag start fades the item, hides its adorners and lifts it to z-index 99, saving
+ * DesignerItem. Drag start fades the grabbed item and the selection, hides their adorners and
+ * lifts them to z-index 99 and up in their own stacking order, saving for each
  * the old index. Each delta moves every selected item by the mouse change, turned through the
  * item's rotation and flip, and refreshes their lines. Completion restores look and z-index and,
- * for one selected item with raster on, snaps its center to the grid before marking the canvas
- * changed.
+ * with raster on, snaps the grabbed item's center to the grid and shifts the rest of the
+ * selection with it before marking the canvas changed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -17,10 +20,9 @@
     public class DragThumb : Thumb
     {
         /// <summary>
-        /// Z-index saved at drag start; a saved 99 is not written back since the item already has
-        /// it.
+        /// Z-index of every dragged item, saved at drag start and written back on completion.
         /// </summary>
-        int zIndex = 0;
+        readonly Dictionary<DesignerItem, int> zIndexes = new Dictionary<DesignerItem, int>();
         public DragThumb()
         {
             DragStarted += new DragStartedEventHandler(this.DragThumb_DragStarted);
@@ -36,10 +38,23 @@
 
             if (designerItem != null)
             {
-                designerItem.Opacity = 0.7;
-                designerItem.HideAdornerLayer();
-                zIndex = designerItem.ZIndex;
-                Panel.SetZIndex(designerItem, 99);
+                DesignerCanvas designer = VisualTreeHelper.GetParent(designerItem) as DesignerCanvas;
+                zIndexes.Clear();
+                zIndexes[designerItem] = designerItem.ZIndex;
+                if (designer != null)
+                {
+                    foreach (DesignerItem item in designer.SelectedItems)
+                        zIndexes[item] = item.ZIndex;
+                }
+
+                // The distances between the indexes are kept, so the items stack as before.
+                int lowest = zIndexes.Values.Min();
+                foreach (KeyValuePair<DesignerItem, int> saved in zIndexes)
+                {
+                    saved.Key.Opacity = 0.7;
+                    saved.Key.HideAdornerLayer();
+                    Panel.SetZIndex(saved.Key, 99 + saved.Value - lowest);
+                }
             }
         }
 
@@ -48,10 +63,13 @@
             DesignerItem designerItem = this.DataContext as DesignerItem;
             if (designerItem != null)
             {
-                designerItem.Opacity = 1.0;
-                designerItem.ShowAdornerLayer();
-                if (zIndex != 99)
-                    Panel.SetZIndex(designerItem, zIndex);
+                foreach (KeyValuePair<DesignerItem, int> saved in zIndexes)
+                {
+                    saved.Key.Opacity = 1.0;
+                    saved.Key.ShowAdornerLayer();
+                    Panel.SetZIndex(saved.Key, saved.Value);
+                }
+                zIndexes.Clear();
                 if (designerItem != null)
                 {
                     DesignerCanvas designer = VisualTreeHelper.GetParent(designerItem) as DesignerCanvas;
@@ -63,40 +81,13 @@
                     {
                         if (designer.UseRaster)
                         {
-                            // Snapping applies only with a single selection, raster on, and a
+                            // As with several items, snapping applies only with raster on and a
                             // nonzero change on at least one axis.
                             if (e.HorizontalChange != 0 || e.VerticalChange != 0)
                             {
                                 designerItem.CheckDisconnect();
-                                {
-                                    // Rounds the center to the nearest raster point per axis: with
-                                    // Raster.X 20 and center X 47, Lcount is 2 and the fraction
-                                    // 0.35 is under 0.5, so X becomes 40; at 53 the fraction 0.65
-                                    // rounds up to 60. The half size is then taken off again to
-                                    // get Left and Top.
-                                    double left = Canvas.GetLeft(designerItem);
-                                    double top = Canvas.GetTop(designerItem);
-                                    left += designerItem.ActualWidth * 0.5;//using center
-                                    top += designerItem.ActualHeight * 0.5;
-
-                                    int Lcount = (int)(left / designer.Raster.X);
-                                    int Tcount = (int)(top / designer.Raster.Y);
-
-                                    double L = Math.Abs(Lcount - left / designer.Raster.X);
-                                    double T = Math.Abs(Tcount - top / designer.Raster.Y);
-                                    if (L < 0.5) left = Lcount * designer.Raster.X;
-                                    else left = (Lcount + 1) * designer.Raster.X;
-                                    if (T < 0.5) top = Tcount * designer.Raster.Y;
-                                    else top = (Tcount + 1) * designer.Raster.Y;
-
-                                    left -= designerItem.ActualWidth * 0.5;//using center
-                                    top -= designerItem.ActualHeight * 0.5;//using center
-
-                                    Canvas.SetLeft(designerItem, left);
-                                    Canvas.SetTop(designerItem, top);
-                                    designerItem.UpdateConnectionLines();
-                                    designer.IsChanged();
-                                }
+                                SnapToRaster(designer, designerItem, new[] { designerItem });
+                                designer.IsChanged();
                             }
                         }
                         else
@@ -108,8 +99,16 @@
                     }
                     else
                     {
-                        // With several items selected there is no snapping; the canvas is only
-                        // marked changed.
+                        // Several items snap as one block with the grabbed item as reference; if
+                        // that one is not selected, nothing snaps. The canvas is marked changed
+                        // either way.
+                        List<DesignerItem> selection = designer.SelectedItems.Cast<DesignerItem>().ToList();
+                        if (designer.UseRaster && selection.Contains(designerItem)
+                            && (e.HorizontalChange != 0 || e.VerticalChange != 0))
+                        {
+                            SnapToRaster(designer, designerItem, selection);
+                            designer.InvalidateMeasure();
+                        }
                         designer.IsChanged();
                     }
                 }
@@ -166,5 +165,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves all items by the one offset that brings the grabbed item's center to the nearest
+        /// raster point: with Raster.X 20 and center X 47 they shift by -7, at 53 by 7.
+        /// </summary>
+        static void SnapToRaster(DesignerCanvas designer, DesignerItem grabbed, IEnumerable<DesignerItem> items)
+        {
+            double centerX = Canvas.GetLeft(grabbed) + grabbed.ActualWidth * 0.5;
+            double centerY = Canvas.GetTop(grabbed) + grabbed.ActualHeight * 0.5;
+            double offsetX = NearestRasterPoint(centerX, designer.Raster.X) - centerX;
+            double offsetY = NearestRasterPoint(centerY, designer.Raster.Y) - centerY;
+
+            foreach (DesignerItem item in items)
+            {
+                Canvas.SetLeft(item, Canvas.GetLeft(item) + offsetX);
+                Canvas.SetTop(item, Canvas.GetTop(item) + offsetY);
+                item.UpdateConnectionLines();
+            }
+        }
+
+        /// <summary>
+        /// Uses the floor, not truncation toward zero, so that negative centers round correctly:
+        /// with spacing 20, -35 becomes -40.
+        /// </summary>
+        static double NearestRasterPoint(double center, double spacing)
+        {
+            return (int)Math.Floor(center / spacing + 0.5) * spacing;
+        }
     }
 }
